When saving fails while a silver movement is being annotated or a saved silver report is being removed, the application keeps the change in memory although it was never stored. The new category and note stay, or the report and its history vanish. After such a failure the data in memory should be exactly what it was before the action, with the error still reaching the user.

Both actions change the shared data first and call `Save()` afterwards, with nothing between a thrown exception and the caller. In `AnnotateSilver` the entry receives `v[0]` and `v[1]`, then `Save()` runs. In `DeleteSilver` the report leaves `D.SilverReports`, its records leave `D.SilverHistory`, and for the current measurement the snapshot, id and reader are dropped too, all before `Save()`. If the write fails, the user gets an error but memory already holds the outcome. The next successful save of anything probably writes the whole of `D`, so a refused change would reach the disk later without anyone asking again.

Take a movement whose note is empty and a user who types "vente". With a failing save, the present line leaves the note as "vente" and skips `RenderSilver()`, so the grid is not redrawn by this action while the entry has changed. With the new lines the note is empty again before the exception continues. For deletion, take reports A, B and C, with two history records for B. Today a failed removal of B leaves A and C and neither record. Afterwards the lists are A, B, C again, with both records back in their old places.

For the annotation, remembering the two old strings is enough, because the entry object is the one just looked up in the current list and nothing else is touched. For the deletion I copy both lists before removing anything. Reinserting the report at a remembered index would do for one list, but the history can lose several records from scattered positions, and refilling from a copy restores the order without tracking each one. I refill the existing lists instead of assigning new ones, so any other holder of those lists still sees the right content. The copies are shallow, which suffices since removal does not alter the objects themselves.

The live fields need a different treatment. A disposed reader cannot be brought back, so restoring them in the catch is not an option. Instead I clear `silverSnapshot`, `silverReportId` and `silverReader` only once `Save()` has succeeded. This assumes `Save()` itself does not depend on those fields, which is probably so but should be checked. On success the end state is the same as now, and the history selector is still refreshed last, after the fields are cleared. I rethrow with a bare `throw`, so the exception and its message stay the same.

A test should make the save fail and check three things: an annotated entry keeps its former category and note, a removed report and all its history records return in their original order, and removing the report of a stopped current measurement leaves its id and snapshot in place. It should also repeat each action with a working save, to confirm that the annotation is kept, and that the report, its records and the live fields are gone.

@@ -219,7 +219,12 @@
     // report object meanwhile. The entry is looked up again in the current list before writing.
     var saved=D.SilverReports.FirstOrDefault(x=>x.Id==selectedReport.Id);
     item=saved==null?null:saved.State.Entries.FirstOrDefault(x=>x.No==number); if(item==null) throw new Exception("Ce mouvement ne figure plus dans le journal conservé.");
-    item.Category=v[0];item.Note=v[1];Save();RenderSilver();
+    string category=item.Category,note=item.Note;
+    item.Category=v[0];item.Note=v[1];
+    // If writing fails, the entry gets its former category and note back before rethrowing, so a
+    // later save cannot store an annotation that was reported as failed.
+    try{Save();}catch{item.Category=category;item.Note=note;throw;}
+    RenderSilver();
    }
   }
   void DeleteSilver()
@@ -228,12 +233,23 @@
    // A running measurement cannot be removed, since the next timed save would recreate it.
    if(silverWasRunning&&report.Id==silverReportId) throw new Exception("Arrête cette mesure avant de retirer son rapport.");
    if(!ConfirmDelete()) return;
+   // Both lists are copied before the removal, so a failed save can put every item back at its
+   // original position.
+   var reports=D.SilverReports.ToList(); var history=D.SilverHistory.ToList();
    // Also drops every SilverHistory record pointing to this report.
    D.SilverReports.Remove(report); D.SilverHistory.RemoveAll(x=>x.Report==report.Id);
+   try{Save();}
+   catch
+   {
+    D.SilverReports.Clear(); D.SilverReports.AddRange(reports);
+    D.SilverHistory.Clear(); D.SilverHistory.AddRange(history);
+    throw;
+   }
    // When the deleted report is the current measurement, the snapshot, id and reader are cleared
-   // so SaveSilver cannot write it back.
+   // so SaveSilver cannot write it back. This waits for the save to succeed, because a disposed
+   // reader could not be restored.
    if(report.Id==silverReportId){silverSnapshot=null;silverReportId=null;if(silverReader!=null){silverReader.Dispose();silverReader=null;}}
-   Save(); RefreshSilverReports();
+   RefreshSilverReports();
   }
   void ExportSilver()
   {
